The charge gauge code repeats itself for each of its five bars. Drawing the gauge, clearing it on initialisation and draining it during the charge animation each spell out every bar by hand, and the 300 points a bar holds are buried in a run of literals. A small change to the gauge has to be made consistently in many branches, and a slip in one is easy to miss. Express the bar handling once per operation, with the per-bar amount stated in one place. What players see, the animation pacing and the existing inspector wiring must stay exactly as they are.

The gauge is five separate objects, mCardBar1 to mCardBar5, and the code never treats them as a sequence. SetChargeGageBar has one branch per 300-point band, each switching on one more bar than the branch before it and then filling the last. InitChargeGage switches the five off one by one. The DecreaseGage step in Update has another chain that looks for the highest bar whose fill is not zero.

The cause is simply that there is nothing to index. Because the bars are only reachable by five names, every rule about "this bar and those below it" has to be unrolled. The drawing branches also carry the band arithmetic as literals: upper bounds of 300, 600, 900, 1200 and 1500, offsets of 300f up to 1200f, and a divisor of 300 each time. All of these follow from one number and a position, so I want to keep the number and compute the rest.

I put the five objects in a private array, mCardBars, lowest bar first, and name the band size BAR_CHARGE_POINT next to MAX_CHARGE_POINT. The tempting alternative is to replace the five fields with one serialized array. That would look cleaner, but the references are probably assigned by name in a scene or prefab, and renaming serialized fields would silently drop them. The individual fields therefore stay as the source and the array is derived from them.

Where the array gets filled matters. I know the component is attached from code with AddComponent in at least one place, and Awake runs inside that call, before the caller has any chance to assign the fields. Filling the array there could capture five nulls. Start runs later and already caches mLabelChargeTime for the same kind of reason, so the array belongs beside it, ahead of the InitChargeGage call that needs it.

That does make InitChargeGage depend on Start having run, but it depends on it already: right after the bars are switched off it writes to mLabelChargeTime, which Start assigns. Calling it too early fails today at the label and would fail slightly sooner at the array, so no working call order is lost. The other entry points I know callers use, such as SetMyPoint and StartChargeEffect, probably never touch the bars directly; the draining happens in Update, which Unity does not call before Start.

For drawing, I start at index 0, switch that bar on, and climb while the value is greater than the top of the current bar, switching on each bar reached. The bar where the climb stops gets its fill from what is left after subtracting the full bars beneath it. Take 750. Today it falls in the branch up to 900, shows bars 1 to 3 and fills bar 3 to (750 - 600) / 300, which is 0.5. With the loop, 750 exceeds 300 and 600 but not 900, so it stops at index 2, the third bar, with the same three bars on and the same 0.5.

The boundaries need care, because the present comparisons are inclusive. At 300 the first branch applies and bar 1 is full while bar 2 is not switched on. The loop climbs only when the value is strictly greater than the bar's top, so 300 also stays on bar 1 with a fill of 1. At 301 both versions move to bar 2 with a fill of 1/300. At 0 both switch bar 1 on with a fill of 0, and at 1500 both end on bar 5 with a fill of 1.

A value above 1500 matches none of the present branches, so no bar is touched, although the numeric label is still refreshed afterwards. An unguarded climb would run off the end of the array there. I keep the behaviour by doing the bar work only when the value is at most MAX_CHARGE_POINT, which is 1500, exactly five bands. Points are presumably capped before they reach this method, but a tidy-up should not rely on that or turn a harmless case into an exception.

One trait I deliberately leave alone is that the fills of the lower bars are not written when a higher bar is the active one. Setting them all to 1 would arguably be more robust, but it could alter what appears on screen if a lower bar holds a partial fill from an earlier draw. That is a behaviour question, and it should be decided on its own merits.

For the animation, I walk down from the last index past every bar whose fill is 0. If one is left, its fill is decremented as now; if the index drops below zero, the existing else branch takes over, just as it does when all five checks fail today. With bars 5 and 4 at 0 and bar 3 at 0.5, the present chain skips two conditions and decrements bar 3; the walk goes from index 4 to index 2 and decrements the same sprite. Still only one bar changes per step, and wait is set to 1 beforehand, so the pacing is untouched.

I considered caching the UISprite components in the array instead of the game objects. It would shorten a few expressions, but the bars are also switched on and off as objects, and the lookups cost little here. Holding the objects keeps the array a plain view of the existing fields, which makes the equivalence easier to check.

A test should pin the drawing at 0, 300, 301, 750, 1200 and 1500, checking both which bars are active and the fill of the top one, plus a value above 1500 that leaves every bar as it was. For the drain, it should start from mixed fills and confirm that the highest non-zero bar goes first, one per step, and that the animation moves on only after all five are at 0. It is also worth opening the scene to confirm the five inspector references are still assigned.

@@ -20,6 +20,8 @@
     // 最大ポイント数
     private static System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
     private static int MAX_CHARGE_POINT = 1500;
+    // バー1本あたりのポイント数
+    private static int BAR_CHARGE_POINT = 300;
     private static long MAX_CHARGE_TIME = 18000;
     // インスペクタから設定するオブジェクト
     [SerializeField] private GameObject mCardBar1;
@@ -34,6 +36,8 @@
     // チャージ完了までの残り時間
     private string chargeTime = string.Empty;
     private UILabel mLabelChargeTime;
+    // mCardBar1から順に並べたバーの配列
+    private GameObject[] mCardBars;
     // チャージポイントの総数
     public int chargePoint;
     // 現在のポイント
@@ -104,40 +108,16 @@
     private void SetChargeGageBar()
     {
         this.chargePoint = this.currentPoint;
-        if (chargePoint <= 300)
-        {
-            mCardBar1.SetActive(true);
-            mCardBar1.GetComponent<UISprite>().fillAmount = (float)chargePoint / (float)300;
-        }
-        else if (chargePoint <= 600)
-        {
-            mCardBar1.SetActive(true);
-            mCardBar2.SetActive(true);
-            mCardBar2.GetComponent<UISprite>().fillAmount = ((float)chargePoint - 300f) / (float)300;
-        }
-        else if (chargePoint <= 900)
-        {
-            mCardBar1.SetActive(true);
-            mCardBar2.SetActive(true);
-            mCardBar3.SetActive(true);
-            mCardBar3.GetComponent<UISprite>().fillAmount = ((float)chargePoint - 600f) / (float)300;
-        }
-        else if (chargePoint <= 1200)
-        {
-            mCardBar1.SetActive(true);
-            mCardBar2.SetActive(true);
-            mCardBar3.SetActive(true);
-            mCardBar4.SetActive(true);
-            mCardBar4.GetComponent<UISprite>().fillAmount = ((float)chargePoint - 900f) / (float)300;
-        }
-        else if (chargePoint <= 1500)
-        {
-            mCardBar1.SetActive(true);
-            mCardBar2.SetActive(true);
-            mCardBar3.SetActive(true);
-            mCardBar4.SetActive(true);
-            mCardBar5.SetActive(true);
-            mCardBar5.GetComponent<UISprite>().fillAmount = ((float)chargePoint - 1200f) / (float)300;
+        if (chargePoint <= MAX_CHARGE_POINT)
+        {
+            int bar = 0;
+            mCardBars[bar].SetActive(true);
+            while (chargePoint > (bar + 1) * BAR_CHARGE_POINT)
+            {
+                bar++;
+                mCardBars[bar].SetActive(true);
+            }
+            mCardBars[bar].GetComponent<UISprite>().fillAmount = (float)(chargePoint - bar * BAR_CHARGE_POINT) / (float)BAR_CHARGE_POINT;
         }
         // Also refreshes the numeric charge label.
         SetChargePoint(chargePoint);
@@ -184,11 +164,10 @@
     public void InitChargeGage()
     {
         // 初期化
-        mCardBar1.SetActive(false);
-        mCardBar2.SetActive(false);
-        mCardBar3.SetActive(false);
-        mCardBar4.SetActive(false);
-        mCardBar5.SetActive(false);
+        foreach (GameObject cardBar in mCardBars)
+        {
+            cardBar.SetActive(false);
+        }
         // Requires mLabelChargeTime, which Start caches first; the label stays empty until the
         // next one-second recompute.
         mLabelChargeTime.text = string.Empty;
@@ -231,6 +210,8 @@
     {
         // The label must be cached before InitChargeGage writes to it.
         mLabelChargeTime = mChargeTime.GetComponent<UILabel>();
+        // InitChargeGage also needs the bars, lowest first.
+        mCardBars = new GameObject[] { mCardBar1, mCardBar2, mCardBar3, mCardBar4, mCardBar5 };
         CalcChargePoint();
         InitChargeGage();
     }
@@ -251,25 +232,14 @@
                 // and once all fills are zero the flash is created.
                 this.wait = 1;
                 // 5から順に減らしていく
-                if (mCardBar5.GetComponent<UISprite>().fillAmount != 0f)
-                {
-                    mCardBar5.GetComponent<UISprite>().fillAmount--;
-                }
-                else if (mCardBar4.GetComponent<UISprite>().fillAmount != 0f)
-                {
-                    mCardBar4.GetComponent<UISprite>().fillAmount--;
-                }
-                else if (mCardBar3.GetComponent<UISprite>().fillAmount != 0f)
-                {
-                    mCardBar3.GetComponent<UISprite>().fillAmount--;
-                }
-                else if (mCardBar2.GetComponent<UISprite>().fillAmount != 0f)
-                {
-                    mCardBar2.GetComponent<UISprite>().fillAmount--;
-                }
-                else if (mCardBar1.GetComponent<UISprite>().fillAmount != 0f)
-                {
-                    mCardBar1.GetComponent<UISprite>().fillAmount--;
+                int bar = mCardBars.Length - 1;
+                while (bar >= 0 && mCardBars[bar].GetComponent<UISprite>().fillAmount == 0f)
+                {
+                    bar--;
+                }
+                if (bar >= 0)
+                {
+                    mCardBars[bar].GetComponent<UISprite>().fillAmount--;
                 }
                 else
                 {
